The recustomization tutorial step ends on a left click on any UI graphic, so a stray tap on an unrelated button dismisses the hint before the player follows it. Let designers limit which UI elements count as the closing click, while steps left unconfigured behave as today.

CheckUIRaycast fills _cachedList from the graphic raycaster and returns _cachedList.Any(), so it answers only whether some graphic lies under the pointer, not which one. As the header says, such a click ends the step, unfreezes the camera and closes the tutorial window. A tap on an unrelated counter therefore counts as much as a tap on the element the hint is about, and the inspector fields offer no way to tell them apart.

I add an optional array of RectTransforms beside the other public fields and consult it after the raycast. An array suits this better than a single reference, because a step may reasonably accept more than one button. I compare only the first hit: GraphicRaycaster returns its hits front to back, so that is the graphic the player really clicked. Accepting any hit in the list would let a click on a covering panel count for a target hidden beneath it. IsChildOf is true for the transform itself and for its descendants, so an icon or label inside a button matches the button.

Take a tap on an unrelated button that yields one hit. Today the method returns true and the step ends; with a bench button configured as the only target it returns false and the hint stays. A tap on the icon inside that bench button returns true both ways. A tap with no UI under it gives an empty list and returns false in both cases.

A null or empty array must keep accepting every graphic, since existing prefabs will have nothing assigned. Unassigned entries are skipped, so an array holding only those accepts no click, and the step then waits for the customize-building window. Targets also have to be reachable by this raycaster, which is probably a matter of prefab setup. A test should pin down the unconfigured case, a hit on a child of a target, a hit outside all targets, and a target covered by another graphic.

@@ -1,6 +1,7 @@
 /*
  * Tutorial step that moves the camera to a set target, freezes it, and pins a map-attached element
  * at a fixed world position. Each frame it checks for a left click that lands on any UI graphic,
+ * or only on one of closeClickTargets when any are set,
  * or for the customize-building window no longer being fully closed. Either one ends the step: it
  * disables itself, unfreezes the camera and closes the tutorial window. Update relies on the
  * camera, raycaster and window references that OnOpen stores.
@@ -16,6 +17,9 @@
     public UIMapAttachedElement benchAttach;
     public Vector3 cameraTarget;
     public Vector3 worldPosition;
+    // Optional. When set, only a click on one of these elements or their children ends the step.
+    // When empty, a click on any UI graphic does.
+    public RectTransform[] closeClickTargets;
 
     private GraphicRaycaster _graphicRaycaster;
     private UICustomizeBuildingWindow _customizeBuildingWindow;
@@ -56,6 +60,15 @@
         // don't count.
         _cachedList.Clear();
         _graphicRaycaster.Raycast(pointerEventData, _cachedList);
-        return _cachedList.Any();
+        if (!_cachedList.Any()) return false;
+        if (closeClickTargets == null || closeClickTargets.Length == 0) return true;
+
+        // Hits are ordered front to back, so the first one is the graphic the player clicked.
+        Transform clicked = _cachedList[0].gameObject.transform;
+        foreach (RectTransform target in closeClickTargets)
+        {
+            if (target != null && clicked.IsChildOf(target)) return true;
+        }
+        return false;
     }
 }
